ResultsBuilderExternalEvent loses work. If Execute(Action) is called twice before Revit calls back, the second Action overwrites the first, which then never runs, and its caller is not told. Every Action handed over should run exactly once, in the order given, each with RevitDocument pointing at the active document. One failing Action must not take the waiting ones with it. An Action whose request Revit refuses should not turn up later behind someone else's. IsWait should keep reporting waiting work. Action should still read as the latest one handed over, though assigning it need no longer alter what runs.

The handler has a single slot for work. Execute(Action) assigns the delegate to the Action property and raises the external event, and the Revit callback later invokes whatever the property holds at that moment. The comment in Execute(Action) admits the consequence: calling it again before the handler runs replaces the earlier Action. That is described as a property of the class, but for a caller it is lost work, because nothing is returned or thrown to say that the first delegate is gone.

The window for this is real. Revit picks up an external event only when it is ready to, so any two requests made while it is busy land in the same window. Raising an event that is already pending does not, as I understand the API, earn a second callback. So even a place to keep both delegates is not enough on its own: something also has to make sure that Revit comes back for the second one.

Take two calls, Execute(a) then Execute(b), both before the callback. Under the present lines Action is a, then b; Revit calls back once, b runs, and a never does. Under the new lines the line holds a, b. The first callback takes a, sees that b is left, raises the event again and runs a. The second callback takes b, finds nothing left, and runs it. Both run once, in the order they were given.

A toggle shows the difference in a visible result. One of the forms hands over a delegate that calls SetNarrowMode with the negation of its narrowMode field, read when the delegate runs. Starting from false, two quick requests today produce one call with true, so the form probably ends narrow after being asked to switch twice. With both delegates kept, the calls are true and then false, and it should end where it started, provided SetNarrowMode updates the field, as it probably does.

I considered running everything that is waiting inside one callback. That is shorter, but it changes more. A delegate that throws would cut off the ones behind it unless I caught or collected exceptions, and a delegate that itself calls Execute(Action) could be served within the same callback rather than a later one. IsWait would also read false while later delegates were still waiting behind the first. One delegate per callback avoids all three and keeps the present rhythm of one callback, one Action.

The position of the second raise matters. I do it after taking the next delegate and before setting the document or invoking anything. If the delegate throws, the exception still leaves the handler as it does now, but the event is already raised for the rest. The same holds if app.ActiveUIDocument is null and the document assignment fails: that delegate does not run, just as today, and the next gets its own callback. Because the delegate leaves the line first, a failing one cannot be retried forever.

Setting ResultsExplorerClass.Instance.RevitDocument stays directly ahead of the invocation. With one delegate per callback, each gets the document that is active at its own turn, not the one that was active when the first of a group ran. That matters if an earlier delegate, or the user between two callbacks, switches documents.

IsWait can go on returning IsPending, since the event is pending again whenever something is left. There is a brief moment between Revit picking up the event and the handler raising it again in which a poller could read false. I accept that: false has only ever meant that the event was picked up, never that the work is finished. Adding the length of the line to the answer would close that moment, but if Revit ever refused the second raise, a polling caller might then spin without end.

Refusal needs its own thought. Raise returns an ExternalEventRequest, which the present code ignores, and a refused delegate simply sits in the property until the next call overwrites it. In a line it would stay and run ahead of some later, unrelated request, perhaps long after it made sense. So when the answer is Denied or TimedOut I take that one entry back out. If the refused raise is the one inside the callback, the remaining delegates had already been accepted, so they stay and run after the next raise that succeeds.

That removal is why I use a LinkedList and not a Queue: AddLast hands back the node, and that node can be removed without searching and without confusing it with another entry for the same delegate. Its List property is null once the callback has taken it, which makes the check safe. Callers may sit on another thread than Revit's, and the polling method hints at it, so every access to the list is under a lock. The lock is never held while calling Raise or running a delegate. A callback that finds the line empty returns quietly, which can happen when a delegate is taken just before its own raise goes through; the present code would run the same Action a second time there.

The public Action property keeps its getter and setter so that anything reading or assigning it still compiles. It still holds the latest delegate handed over. What changes is that assigning it between the hand-over and the callback no longer swaps what runs. I doubt that anyone does this, but it is worth a search through the program. The comments that speak of one stored Action have to change too, since they would otherwise describe the old slot.

Tests would need the Revit event behind a stand-in. They should pin down that two delegates handed over before a callback both run in order, one per callback; that a throwing first delegate still leaves the event raised for the second; that a delegate calling Execute(Action) has its follow-up run in a later callback; that a refused delegate does not run with the next accepted one; and that an extra callback with nothing waiting does nothing.

@@ -2,9 +2,9 @@
  * Sorts Revit results package descriptors and packages newest first, hands actions to Revit
  * through an external event, and holds the dialog's project and data-set state with emptiness
  * checks. Both comparers order by CreationTime.DateTime in descending order. The package comparer
- * breaks ties by putting Prepared packages first. ResultsBuilderExternalEvent stores one Action
- * and raises its event; when Revit calls back, it points ResultsExplorerClass.Instance at the
- * active document and runs that Action.
+ * breaks ties by putting Prepared packages first. ResultsBuilderExternalEvent keeps the Actions it
+ * is handed in order and raises its event; each time Revit calls back, it points
+ * ResultsExplorerClass.Instance at the active document and runs the Action that waited longest.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,18 @@
     }
 
     /// <summary>
-    /// Lets other code hand work to Revit: Execute(Action) stores the delegate and raises the
-    /// event, and Revit later calls Execute(UIApplication), which runs the stored delegate.
+    /// Lets other code hand work to Revit: Execute(Action) puts the delegate in line and raises the
+    /// event, and Revit later calls Execute(UIApplication), which runs the first delegate in line
+    /// and raises the event again while others are left.
     /// </summary>
     public class ResultsBuilderExternalEvent
            : System.Windows.Threading.DispatcherObject
            , Autodesk.Revit.UI.IExternalEventHandler
     {
         Autodesk.Revit.UI.ExternalEvent m_ExternalEvent;
+        // Actions Revit has not run yet, oldest first. Callers may be on another thread than
+        // Revit, so the list is only touched while it is locked.
+        readonly LinkedList<Action> m_WaitingActions = new LinkedList<Action>();
         const string name = "RESULTS_EXPLORER_USE_RESULTS_BUILDER_EXTERNAL_EVENT";
 
         public ResultsBuilderExternalEvent()
@@ -105,27 +109,70 @@
 
         public bool IsWait()
         {
-            // True after Raise until Revit has picked up the event, so callers can poll it to see
-            // whether the stored Action is still waiting.
+            // True after Raise until Revit has picked up the event. The event is raised again
+            // while Actions are left in line, so callers can poll it to see whether any Action is
+            // still waiting.
             return m_ExternalEvent.IsPending;
         }
              
         public void Execute(Autodesk.Revit.UI.UIApplication app)
         {
+            Action next;
+            bool moreWaiting;
+            if (!TryTakeNext(out next, out moreWaiting)) return;
+
+            // Raised before the Action runs, so the others still get their turn if it throws.
+            if (moreWaiting) m_ExternalEvent.Raise();
+
             // The document is set before the Action runs so the Action can use
             // ResultsExplorerClass.Instance.RevitDocument for the currently active document.
             ResultsExplorerClass.Instance.RevitDocument = app.ActiveUIDocument.Document;
-            Action.Invoke();
+            next.Invoke();
         }
                 
         public void Execute(Action action)
         {
-            // Only one Action is held; calling this again before Revit runs the handler replaces
-            // the earlier Action.
-            Action = action;           
-            m_ExternalEvent.Raise();
-        }
-
+            // Calling this again before Revit runs the handler puts the new Action behind the
+            // earlier ones.
+            Action = action;
+            LinkedListNode<Action> entry;
+            lock (m_WaitingActions)
+            {
+                entry = m_WaitingActions.AddLast(action);
+            }
+
+            Autodesk.Revit.UI.ExternalEventRequest request = m_ExternalEvent.Raise();
+            if (request == Autodesk.Revit.UI.ExternalEventRequest.Denied
+                || request == Autodesk.Revit.UI.ExternalEventRequest.TimedOut)
+            {
+                // A refused Action must not run later along with an unrelated one.
+                lock (m_WaitingActions)
+                {
+                    // List is null when the handler has already taken the entry.
+                    if (entry.List != null) m_WaitingActions.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting Action out of the line. Returns false when none is waiting.
+        /// </summary>
+        private bool TryTakeNext(out Action next, out bool moreWaiting)
+        {
+            lock (m_WaitingActions)
+            {
+                next = null;
+                moreWaiting = false;
+                if (m_WaitingActions.Count == 0) return false;
+
+                next = m_WaitingActions.First.Value;
+                m_WaitingActions.RemoveFirst();
+                moreWaiting = m_WaitingActions.Count > 0;
+                return true;
+            }
+        }
+
+        // The Action handed over last. Assigning it does not change which Actions are in line.
         public Action Action { get; set; }
         public string GetName()
         {
